The Barracks handling generator always writes the same numbers. Only the handling name can be chosen. A user who wants a heavier, faster or pricier Barracks-style truck has to edit the produced XML by hand after every generation. I'd like the caller to be able to set the mass, drive force, top flat speed, brake force and monetary value when generating. Leaving them out must give exactly today's document. The written numbers must keep the fixed six-decimal, dot-separated form whatever the machine's culture. Out-of-range values should be rejected rather than written into the file.

Today GenerateHandlingBarracks takes one argument, DlcName, and pastes it between the handlingName tags. Every other line is a literal string. The header comment says so directly: "Only handlingName varies with the argument." Values like fMass 9000.000000, fInitialDriveForce 0.110000, fInitialDriveMaxFlatVel 110.000000, fBrakeForce 0.300000 and nMonetaryValue 40000 cannot be changed without editing the source or the generated text. The one known caller, in Addons, calls it with just dlcName and turns the result into ASCII bytes. So any customisation has to happen after the fact.

The gap is that the generator is a template with a single hole. The fields a user is most likely to tune on a truck are its weight, its pull, its top speed, its braking and its price. Those are the five I'll expose. Opening up every one of the roughly fifty fields would turn the signature into a wall of parameters with no clear benefit. The rest of the tuning, such as suspension, traction and damage multipliers, stays fixed as the Barracks character of this generator.

I'll add the five values as optional parameters after DlcName. Their defaults are exactly the current literals: 9000.0, 0.11, 110.0, 0.3 and 40000. That keeps the existing call compiling and producing the same bytes. I considered a separate settings object or a second method, but the file is a static class with one method and no types of its own. Optional parameters fit that shape best, and they leave the call site in Addons untouched. Parameter names follow the file's own PascalCase habit set by DlcName: Mass, DriveForce, MaxFlatVel, BrakeForce and MonetaryValue.

The formatting matters more than it looks. The existing comment before fMass says all numbers are preformatted text, so culture cannot change the decimal separator. Once numbers come from arguments, that guarantee disappears unless I keep it on purpose. A ToString("F6") on a double under a German culture would write "9000,000000", which the game's parser would not read as intended. So I add a small private helper, FormatValue, that calls ToString("F6", CultureInfo.InvariantCulture). That always gives six decimals with a dot, the same shape as the surrounding literals. The monetary value is an int and gets ToString(CultureInfo.InvariantCulture) so no group separators or culture quirks creep in. The comment before fMass has to be reworded, because the numbers are no longer all preformatted. It will say that fixed values are literal text and argued values go through the invariant formatter.

Culture-independent formatting needs System.Globalization, and the exception type needs System, so both usings join System.Text at the top. The header comment also becomes false as written. I'll rewrite it to say which five elements now come from optional arguments, and that their defaults reproduce the Barracks literals. The XML doc on the method gains a sentence to the same effect, one param tag for each new argument, and an exception tag.

Validation is the other part of this. With literals there was nothing to check. With caller-supplied doubles, NaN would format as "NaN" and infinity as "Infinity", and a mass of zero or less makes no physical sense. I'll throw ArgumentOutOfRangeException with the parameter name when a value is not usable. Mass and MaxFlatVel must be finite and strictly greater than zero. DriveForce and BrakeForce must be finite and at least zero, because zero is a legitimate if odd choice. MonetaryValue must not be negative. I use double.IsNaN and double.IsInfinity rather than a newer finite check, so this does not depend on the runtime version. The checks run before the StringBuilder is created, so a bad call never produces partial output. It would not anyway, since the builder is local.

Take the current call, GenerateHandlingBarracks("barracks"). Under the present lines it yields a handlingName of barracks, an fMass line with value "9000.000000", and an nMonetaryValue of "40000". Under the new lines, the defaults flow through FormatValue. 9000.0 formats as "9000.000000", 0.11 as "0.110000", 110.0 as "110.000000", 0.3 as "0.300000", and 40000 as "40000". So the document is character for character the same, and so are the ASCII bytes the caller writes.

Now a tuned call, GenerateHandlingBarracks("heavybarracks", 12000.5, 0.15, 95.0, 0.35, 65000), run on a machine with a comma-decimal culture. It writes fMass "12000.500000", fInitialDriveForce "0.150000", fInitialDriveMaxFlatVel "95.000000", fBrakeForce "0.350000" and nMonetaryValue "65000", all with dots. A call passing Mass as 0 or double.NaN throws ArgumentOutOfRangeException naming Mass, instead of returning a document with a nonsense value.

Everything between the changed lines keeps its order and text. That includes fDriveInertia and the two clutch scale lines, which sit inside the same block as the drive force, top speed and brake lines. The fuel, seat offset, flag and AIHandling lines are also unchanged. DlcName is still concatenated unescaped, as the doc comment describes. That behaviour is not part of this task, so I leave it as is. The other handling generators probably still take only the name. Giving them the same options would be a separate decision per vehicle and does not belong here.

A test should pin down four things. First, the one-argument call returns exactly the string it returns today; compare against a captured copy of the current output. Second, supplied values appear formatted with six decimals and a dot even when the current culture is set to one that uses a comma. Third, each validation boundary holds: zero and negative Mass or MaxFlatVel are rejected, zero DriveForce and BrakeForce are accepted, negative MonetaryValue is rejected, and NaN and infinity are rejected for every double. Fourth, MonetaryValue is written as a plain integer without separators.

@@ -1,9 +1,13 @@
 /*
  * Produces a handling XML document for one vehicle as a string, using the same element order as
  * DlcHandlingAmbulan but its own literals, for example fMass 9000 against 2500 and AIHandling
- * TRUCK. Only handlingName varies with the argument. Each line is appended in order to a local
+ * TRUCK. handlingName always comes from the first argument; fMass, fInitialDriveForce,
+ * fInitialDriveMaxFlatVel, fBrakeForce and nMonetaryValue come from optional arguments whose
+ * defaults reproduce the fixed Barracks literals. Each line is appended in order to a local
  * StringBuilder and the joined text is returned, with no state surviving the call.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Addon_Creator_Vehicles.UI
@@ -13,9 +17,28 @@
         /// <summary>
         /// DlcName becomes the handlingName text unchanged. An empty string gives
         /// "&lt;handlingName&gt;&lt;/handlingName&gt;", and so does null.
+        /// The optional values replace the matching Barracks defaults; leaving them out gives
+        /// exactly the same document as a call with the name alone.
         /// </summary>
-        public static string GenerateHandlingBarracks(string DlcName)
+        /// <param name="Mass">fMass; must be finite and greater than zero.</param>
+        /// <param name="DriveForce">fInitialDriveForce; must be finite and not negative.</param>
+        /// <param name="MaxFlatVel">fInitialDriveMaxFlatVel; must be finite and greater than zero.</param>
+        /// <param name="BrakeForce">fBrakeForce; must be finite and not negative.</param>
+        /// <param name="MonetaryValue">nMonetaryValue; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the optional values is out of range.</exception>
+        public static string GenerateHandlingBarracks(string DlcName, double Mass = 9000.0, double DriveForce = 0.11, double MaxFlatVel = 110.0, double BrakeForce = 0.3, int MonetaryValue = 40000)
         {
+            if (double.IsNaN(Mass) || double.IsInfinity(Mass) || Mass <= 0.0)
+                throw new ArgumentOutOfRangeException("Mass", "Mass must be a finite value greater than zero.");
+            if (double.IsNaN(DriveForce) || double.IsInfinity(DriveForce) || DriveForce < 0.0)
+                throw new ArgumentOutOfRangeException("DriveForce", "DriveForce must be a finite value of zero or more.");
+            if (double.IsNaN(MaxFlatVel) || double.IsInfinity(MaxFlatVel) || MaxFlatVel <= 0.0)
+                throw new ArgumentOutOfRangeException("MaxFlatVel", "MaxFlatVel must be a finite value greater than zero.");
+            if (double.IsNaN(BrakeForce) || double.IsInfinity(BrakeForce) || BrakeForce < 0.0)
+                throw new ArgumentOutOfRangeException("BrakeForce", "BrakeForce must be a finite value of zero or more.");
+            if (MonetaryValue < 0)
+                throw new ArgumentOutOfRangeException("MonetaryValue", "MonetaryValue must not be negative.");
+
             // The builder lives only inside this call, so separate calls never share partial
             // output.
             StringBuilder Handlingcarmeta2 = new StringBuilder();
@@ -24,9 +47,10 @@
             Handlingcarmeta2.AppendLine("	<HandlingData>");
             Handlingcarmeta2.AppendLine("	<Item type=\"CHandlingData\">");
             Handlingcarmeta2.AppendLine("	<handlingName>" + DlcName + "</handlingName>");
-            // All numeric values are preformatted text, so the machine's culture settings cannot
+            // Fixed numeric values are preformatted text and argument values go through
+            // FormatValue with the invariant culture, so the machine's culture settings cannot
             // change the decimal separator in the output.
-            Handlingcarmeta2.AppendLine("	<fMass value=\"9000.000000\" />");
+            Handlingcarmeta2.AppendLine("	<fMass value=\"" + FormatValue(Mass) + "\" />");
             Handlingcarmeta2.AppendLine("	<fInitialDragCoeff value=\"4.000000\" />");
             // fPercentSubmerged is 200 here, while DlcHandlingAmbulan writes 80 and
             // DlcHandlingBenson 85.
@@ -36,12 +60,12 @@
             // fDriveBiasFront is 0.0 here, against 0.5 in the other two handling generators.
             Handlingcarmeta2.AppendLine("	<fDriveBiasFront value=\"0.000000\" />");
             Handlingcarmeta2.AppendLine("	<nInitialDriveGears value=\"5\" />");
-            Handlingcarmeta2.AppendLine("	<fInitialDriveForce value=\"0.110000\" />");
+            Handlingcarmeta2.AppendLine("	<fInitialDriveForce value=\"" + FormatValue(DriveForce) + "\" />");
             Handlingcarmeta2.AppendLine("	<fDriveInertia value=\"0.500000\" />");
             Handlingcarmeta2.AppendLine("	<fClutchChangeRateScaleUpShift value=\"1.300000\" />");
             Handlingcarmeta2.AppendLine("	<fClutchChangeRateScaleDownShift value=\"1.300000\" />");
-            Handlingcarmeta2.AppendLine("	<fInitialDriveMaxFlatVel value=\"110.000000\" />");
-            Handlingcarmeta2.AppendLine("	<fBrakeForce value=\"0.300000\" />");
+            Handlingcarmeta2.AppendLine("	<fInitialDriveMaxFlatVel value=\"" + FormatValue(MaxFlatVel) + "\" />");
+            Handlingcarmeta2.AppendLine("	<fBrakeForce value=\"" + FormatValue(BrakeForce) + "\" />");
             Handlingcarmeta2.AppendLine("	<fBrakeBiasFront value=\"0.600000\" />");
             Handlingcarmeta2.AppendLine("	<fHandBrakeForce value=\"0.150000\" />");
             Handlingcarmeta2.AppendLine("	<fSteeringLock value=\"36.000000\" />");
@@ -77,7 +101,7 @@
             Handlingcarmeta2.AppendLine("	<fSeatOffsetDistX value=\"-0.100000\" />");
             Handlingcarmeta2.AppendLine("	<fSeatOffsetDistY value=\"-0.050000\" />");
             Handlingcarmeta2.AppendLine("	<fSeatOffsetDistZ value=\"0.400000\" />");
-            Handlingcarmeta2.AppendLine("	<nMonetaryValue value=\"40000\" />");
+            Handlingcarmeta2.AppendLine("	<nMonetaryValue value=\"" + MonetaryValue.ToString(CultureInfo.InvariantCulture) + "\" />");
             // The flag strings are copied unchanged. Here the handling flags are 1 and the damage
             // flags 20, while DlcHandlingAmbulan writes 0 for both.
             Handlingcarmeta2.AppendLine("	<strModelFlags>224018</strModelFlags>");
@@ -102,5 +126,11 @@
             string output = Handlingcarmeta2.ToString();
             return output;
         }
+
+        // Six decimal places with the invariant culture, the same shape as the fixed literals.
+        private static string FormatValue(double Value)
+        {
+            return Value.ToString("F6", CultureInfo.InvariantCulture);
+        }
     }
 }
